The signal-group mutations can create every kind of item, but only two of them can be deleted: VirtualGroup and DatFileVector. A client that creates an HdVector, a SegmentFileVector, a DatFileSignalGroup, an HdTimeSignalGroup or a SegmentFileSignalGroup has no mutation to remove it again. That leaves cleanup to direct database work. These five kinds need delete mutations that behave like the two existing ones: the same roles, a request of the same type used to create the item, and a Success or Fail severity instead of an exception when nothing is removed.

The mutation class has two groups of methods. The create methods each build a fresh entity, pass it through the matching request's Update and hand the result to AddEntityAsync. There is one create for every signal-group item type. The delete side is much thinner. Only DeleteVirtualGroupAsync and DeleteDatFileVectorAsync exist. Each carries an Authorize attribute with the System, Datastore and Administrator roles, passes its request to RemoveAsync with the entity type and the request type as generic arguments, and maps the returned count to a severity: anything above zero is Success, anything else is Fail.

The gap shows most clearly for the vectors. There are three vector creates: CreateDatFileVectorTime, CreateHdVectorTime and CreateSegmentFileVector. Only the DatFileVector kind can be deleted. Signal groups have the same problem. VirtualGroup can be deleted, but the DatFileSignalGroup, HdTimeSignalGroup and SegmentFileSignalGroup created a few methods earlier cannot. Nothing in the file explains why these kinds should be permanent once created. It looks like the deletes were added for the first two kinds someone needed and were never carried over.

I want five new deletes: HdVector, SegmentFileVector, DatFileSignalGroup, HdTimeSignalGroup and SegmentFileSignalGroup. I am leaving out the other item kinds on purpose. Column, Table, Function, the stores and the various field and group kinds are not vectors or signal groups. They probably have their own ownership and cascade rules, and they should be looked at separately rather than swept into this work. The five I chose have direct counterparts in the existing deletes, so the existing behaviour tells me exactly what each new one should do.

Each new method copies the DeleteDatFileVectorAsync shape. It has the same three-role Authorize attribute, the request as a plain parameter, the context injected through [Service], and a CancellationToken parameter. It awaits RemoveAsync with the entity and request types and returns GraphQlResponse.Of with Success when the count is positive and Fail otherwise. I keep the request parameter without a GraphQLName attribute, as both existing deletes do. The schema argument then follows the parameter name, for example hdVectorRequest, and differs from the HdVectorRequest name used by the create. That mismatch already exists for the two current deletes, and I would rather keep the deletes consistent with each other than fix half of the naming.

One alternative is a single generic delete that takes a type discriminator and dispatches to RemoveAsync. I reject it. GraphQL needs a concrete input type per argument, so a generic method cannot be a resolver as written. Each kind also has its own request type that RemoveAsync takes as a generic argument. Another alternative is to move the role list into one shared definition so six attributes do not repeat it. Attribute arguments must be constant expressions, though, and a string array cannot be a const. Keeping the literal list is the only option that compiles without changing how authorization is declared, so each new method repeats it.

That repetition makes one existing comment false. The summary on DeleteDatFileVectorAsync says it uses the same three roles as the VirtualGroup delete, so "the two lists" must change together. With seven deletes there are seven lists, so I am rewording it to say the lists on every delete in the class must change together. The header comment at the top of the file says "plus two deletes limited by role". That count is also wrong now, so I am rewriting that sentence to name the kinds that can be deleted.

I am putting each new delete directly after the create for the same kind, not in a block at the end. Readers then find the create and delete for a kind together. It also puts each one next to the create that already names its request type. The existing VirtualGroup and DatFileVector deletes stay where they are at the bottom. Moving them would change nothing functionally, so I am leaving them in place.

RemoveAsync is generic over the entity and request types. VirtualGroup with VirtualGroupRequest and DatFileVector with DatFileVectorRequest both satisfy its constraints. HdVectorRequest and SegmentFileVectorRequest are very probably built on the same base as DatFileVectorRequest. The three signal-group requests are probably built on the same base as VirtualGroupRequest, though the create comments do not say so. The other create comments point out that HdEventStoreRequest derives from a datasource base and HdTimePeriodFieldRequest from a single-signal base, so the request hierarchy is not uniform. That is one more reason to keep those kinds out of this round. Whether the five chosen pairs meet RemoveAsync's constraints still has to be checked when building. If one does not, it must be dropped rather than forced through.

The schema side is the other dependency. SignalGroupItemMutationObjectType is an ObjectTypeExtension over this class with its own Configure. If that Configure relies on implicit binding, the five new resolvers appear as fields automatically, the way the two current deletes probably do. If it binds fields explicitly, each new delete has to be registered there too. That is in another file and needs checking. Nothing I am doing changes any existing field, argument or return type, so whatever Configure does today keeps working.

Take a client that sends a delete for an HdVector. Today the schema has no such field, so the operation fails validation before any resolver runs, and the row stays. Under the new code, say the caller has the Datastore role and RemoveAsync reports a count of 1. The response then carries Success. If the request matches nothing and the count is 0, the response carries Fail, and nothing throws. That is the same contract DeleteDatFileVectorAsync gives today. A caller with none of the three roles is stopped by the Authorize attribute before RemoveAsync is reached, exactly as with the existing deletes.

Take a second case: a SegmentFileSignalGroup delete where RemoveAsync removes more than one row. The count might be 2 if the removal cascades, which I do not know and which depends on the model. The response is still plain Success, because only the sign of the count reaches GraphQlResponse.Of. The existing comment on DeleteDatFileVectorAsync already points this out for its own case, and the new methods behave the same way.

The CancellationToken parameter on the new deletes is accepted but not passed on, matching the two existing deletes, which do not forward it either. RemoveAsync as called here takes only the request. Adding a token argument would mean changing a signature outside this class, which is beyond this task. Keeping the parameter gives the new fields the same shape as the old ones and lets forwarding be added to all seven deletes at once later.

A test should pin down, for each of the five kinds, that deleting an existing item returns Success and the item is gone afterwards. Deleting with a request that matches nothing should return Fail without an exception. A caller lacking System, Datastore and Administrator should be rejected by authorization. It is also worth checking that the create mutations still return the stored entity unchanged, since the new methods sit between them and nothing about them should move.

@@ -1,6 +1,7 @@
 /*
  * Exposes GraphQL mutations that build signal-group entities from request inputs and store them,
- * plus two deletes limited by role. Each create method constructs a new entity, runs it through
+ * plus deletes limited by role for VirtualGroup, DatFileSignalGroup, HdTimeSignalGroup,
+ * SegmentFileSignalGroup and the three vector kinds. Each create method constructs a new entity, runs it through
  * its request's Update and passes the result to BeldaLorDbContext.AddEntityAsync; it returns that
  * task without awaiting it. Each delete passes its request to RemoveAsync and turns the returned
  * count into a GraphQlResponse severity. The database context is injected on every call through
@@ -75,6 +76,24 @@
             beldaLorDbContext.AddEntityAsync(datFileSignalGroupRequest.Update(new DatFileSignalGroup()));
 
         /// <summary>
+        /// Passes the request to RemoveAsync and reports Success when at least one row went away,
+        /// otherwise Fail; limited to the same three roles as the other deletes.
+        /// </summary>
+        [Authorize(Roles = new[] { $"{nameof(BeldaLorRole.System)}",
+                                   $"{nameof(BeldaLorRole.Datastore)}",
+                                   $"{nameof(BeldaLorRole.Administrator)}"})]
+        public async Task<GraphQlResponse> DeleteDatFileSignalGroupAsync(
+                DatFileSignalGroupRequest datFileSignalGroupRequest,
+                [Service] BeldaLorDbContext beldaLorDbContext,
+                CancellationToken cancellationToken
+            )
+        {
+            var deleted = await beldaLorDbContext.RemoveAsync<DatFileSignalGroup, DatFileSignalGroupRequest>(datFileSignalGroupRequest);
+
+            return GraphQlResponse.Of(deleted > 0 ? GraphQlResponseSeverity.Success : GraphQlResponseSeverity.Fail);
+        }
+
+        /// <summary>
         /// The schema field takes this method's name, CreateDatFileVectorTime, while the argument
         /// is named DatFileVectorRequest.
         /// </summary>
@@ -141,6 +160,24 @@
             beldaLorDbContext.AddEntityAsync(hdTimeSignalGroupRequest.Update(new HdTimeSignalGroup()));
 
         /// <summary>
+        /// Deletes through the same HdTimeSignalGroupRequest used to create; the removed count only
+        /// decides between Success and Fail.
+        /// </summary>
+        [Authorize(Roles = new[] { $"{nameof(BeldaLorRole.System)}",
+                                   $"{nameof(BeldaLorRole.Datastore)}",
+                                   $"{nameof(BeldaLorRole.Administrator)}"})]
+        public async Task<GraphQlResponse> DeleteHdTimeSignalGroupAsync(
+                HdTimeSignalGroupRequest hdTimeSignalGroupRequest,
+                [Service] BeldaLorDbContext beldaLorDbContext,
+                CancellationToken cancellationToken
+            )
+        {
+            var deleted = await beldaLorDbContext.RemoveAsync<HdTimeSignalGroup, HdTimeSignalGroupRequest>(hdTimeSignalGroupRequest);
+
+            return GraphQlResponse.Of(deleted > 0 ? GraphQlResponseSeverity.Success : GraphQlResponseSeverity.Fail);
+        }
+
+        /// <summary>
         /// HdTimeStoreRequest, a datasource request, builds the HdTimeStore that is added here.
         /// </summary>
         public Task<HdTimeStore> CreateHdTimeStore([GraphQLName(nameof(HdTimeStoreRequest))] HdTimeStoreRequest hdTimeStoreRequest,
@@ -156,6 +193,24 @@
             beldaLorDbContext.AddEntityAsync(hdVectorRequest.Update(new HdVector()));
 
         /// <summary>
+        /// The HdVector counterpart of DeleteDatFileVectorAsync, with the same roles and the same
+        /// Success or Fail result.
+        /// </summary>
+        [Authorize(Roles = new[] { $"{nameof(BeldaLorRole.System)}",
+                                   $"{nameof(BeldaLorRole.Datastore)}",
+                                   $"{nameof(BeldaLorRole.Administrator)}"})]
+        public async Task<GraphQlResponse> DeleteHdVectorAsync(
+                HdVectorRequest hdVectorRequest,
+                [Service] BeldaLorDbContext beldaLorDbContext,
+                CancellationToken cancellationToken
+            )
+        {
+            var deleted = await beldaLorDbContext.RemoveAsync<HdVector, HdVectorRequest>(hdVectorRequest);
+
+            return GraphQlResponse.Of(deleted > 0 ? GraphQlResponseSeverity.Success : GraphQlResponseSeverity.Fail);
+        }
+
+        /// <summary>
         /// SegmentFileSetRequest.Update returns the same SegmentFileSet it was given, and that
         /// instance is stored.
         /// </summary>
@@ -172,12 +227,48 @@
             beldaLorDbContext.AddEntityAsync(segmentFileSignalGroupRequest.Update(new SegmentFileSignalGroup()));
 
         /// <summary>
+        /// Removes a SegmentFileSignalGroup through RemoveAsync; zero rows removed reports Fail
+        /// rather than throwing.
+        /// </summary>
+        [Authorize(Roles = new[] { $"{nameof(BeldaLorRole.System)}",
+                                   $"{nameof(BeldaLorRole.Datastore)}",
+                                   $"{nameof(BeldaLorRole.Administrator)}"})]
+        public async Task<GraphQlResponse> DeleteSegmentFileSignalGroupAsync(
+                SegmentFileSignalGroupRequest segmentFileSignalGroupRequest,
+                [Service] BeldaLorDbContext beldaLorDbContext,
+                CancellationToken cancellationToken
+            )
+        {
+            var deleted = await beldaLorDbContext.RemoveAsync<SegmentFileSignalGroup, SegmentFileSignalGroupRequest>(segmentFileSignalGroupRequest);
+
+            return GraphQlResponse.Of(deleted > 0 ? GraphQlResponseSeverity.Success : GraphQlResponseSeverity.Fail);
+        }
+
+        /// <summary>
         /// SegmentFileVectorRequest.Update returns its input, so the stored entity is the one
         /// constructed here.
         /// </summary>
         public Task<SegmentFileVector> CreateSegmentFileVector([GraphQLName(nameof(SegmentFileVectorRequest))] SegmentFileVectorRequest segmentFileVectorRequest,
                                   [Service] BeldaLorDbContext beldaLorDbContext) =>
             beldaLorDbContext.AddEntityAsync(segmentFileVectorRequest.Update(new SegmentFileVector()));
+
+        /// <summary>
+        /// The SegmentFileVector counterpart of DeleteDatFileVectorAsync, with the same roles and
+        /// the same Success or Fail result.
+        /// </summary>
+        [Authorize(Roles = new[] { $"{nameof(BeldaLorRole.System)}",
+                                   $"{nameof(BeldaLorRole.Datastore)}",
+                                   $"{nameof(BeldaLorRole.Administrator)}"})]
+        public async Task<GraphQlResponse> DeleteSegmentFileVectorAsync(
+                SegmentFileVectorRequest segmentFileVectorRequest,
+                [Service] BeldaLorDbContext beldaLorDbContext,
+                CancellationToken cancellationToken
+            )
+        {
+            var deleted = await beldaLorDbContext.RemoveAsync<SegmentFileVector, SegmentFileVectorRequest>(segmentFileVectorRequest);
+
+            return GraphQlResponse.Of(deleted > 0 ? GraphQlResponseSeverity.Success : GraphQlResponseSeverity.Fail);
+        }
 
         /// <summary>
         /// TableRequest.Update fills a new Table before it is added.
@@ -219,8 +310,8 @@
         }
 
         /// <summary>
-        /// This uses the same three roles as the VirtualGroup delete, so the two lists need to
-        /// change together.
+        /// This uses the same three roles as every other delete in this class, so all of those
+        /// lists need to change together.
         /// </summary>
         [Authorize(Roles = new[] { $"{nameof(BeldaLorRole.System)}",
                                    $"{nameof(BeldaLorRole.Datastore)}",
